Creating the system settings panel with an editor that has no page set yet throws, because there is no Preferences category to select at that point. The panel should open empty instead. Once an editor with a page set is assigned, it should show a localized Preferences page. Panels created with a page set already present must start on Preferences exactly as now.

The constructor takes its two subscriptions, assigns Editor, then selects the starting category and localizes. Assigning Editor runs UpdateCategories, which fills the list that SelectPrimaryCategory searches. That search uses First, and the comment on SelectPrimaryCategory admits the catch: it relies on UpdateCategories having run with a page set present. The constructor never checks that this is so. It selects unconditionally, so whether the panel can be built at all depends on how far along the editor happens to be. EditorPanelViewModel creates this panel straight from its own Editor, so nothing at that call ensures a page set.

Take an editor whose PageSet is null. Today the list stays empty, First finds no match and an InvalidOperationException leaves the constructor, after both subscriptions have been taken. With the new lines the same editor gives a panel whose SelectedCategory and EditorViewModel are both null. Assigning a second editor that does have a page set then fills the list, selects Preferences and localizes. For an editor that has its page set from the start, both versions end on Preferences with the categories and the page localized.

I considered swapping First for FirstOrDefault. That removes the exception but leaves a worse state behind: the starting selection is made only in the constructor, so a page set that arrives later would fill the categories while nothing is selected and no page appears. The selection really depends on the list having been filled, so the end of UpdateCategories is the right place for it. Localize moves with it, since items and a page created on a late fill would otherwise miss the only Localize call the panel makes for itself. SelectPrimaryCategory can keep First, because Preferences is always in the list by the time it is called.

UpdateCategories also runs on later rebuilds, so the selection has to happen only when it is needed. I test EditorViewModel for null rather than SelectedCategory. If a view clears the selection, the current page probably stays up, and a rebuild triggered by the power-user setting should not drag the user back to Preferences. Testing for a page keeps that case as it is. The callback passed for PowerUser is untouched, so hiding a selected category still goes through SelectPrimaryCategory.

A test should build the panel with a null page set and expect no exception, no selected category and no page, then assign an editor with a page set and expect Preferences to be selected with its page present. A second should build with a page set and expect Preferences immediately. A third should select About, trigger a power-user change and confirm that About stays selected. One thing still has to be checked: SystemSettingsPanelView reads ViewModel.EditorViewModel, and it should cope with null until the first page is published.

@@ -42,9 +42,10 @@
         private ISecondaryDisplayController SecondaryDisplayController => CoreIoc.Provider.Resolve<ISecondaryDisplayController>();
 
         /// <summary>
-        /// Editor is assigned before SelectPrimaryCategory, because the Editor setter runs
-        /// UpdateCategories, which fills the category list that SelectPrimaryCategory searches for
-        /// Preferences.
+        /// Assigning Editor runs UpdateCategories, which selects Preferences and localizes the
+        /// panel once the category list has been filled. Without an editor that has a page set the
+        /// list stays empty, so the panel starts with no selected category and no page until such
+        /// an editor is assigned.
         /// </summary>
         public SystemSettingsPanelViewModel(IPageSetEditor editor)
             : base(null, nameof(SelectedCategory))
@@ -53,11 +54,6 @@
             _secondaryDisplayChangedEventSubscription = SecondaryDisplayController.SafeWeakSubscribe<bool>(nameof(ISecondaryDisplayController.HasSecondaryDisplay), OnSecondaryDisplayChanged);
 
             Editor = editor;
-
-            // Initially select the preferences category.
-            SelectPrimaryCategory();
-
-            Localize();
         }
 
         /// <summary>
@@ -261,11 +257,20 @@
             UpdateCategory(ref index, SystemSettingsCategory.HelpAndTutorials, true, null);
             UpdateCategory(ref index, SystemSettingsCategory.About, true, null);
             UpdateCategory(ref index, SystemSettingsCategory.PowerUser, GlobalSettings.PowerUser.IsEnabled, SelectPrimaryCategory);
-        }
-
-        /// <summary>
-        /// First throws if Categories holds no Preferences item, so this relies on UpdateCategories
-        /// having run with a page set present.
+
+            // No page exists before the list is first filled, so the starting category is selected
+            // here, and the new items and page are localized. Later rebuilds find a page in place
+            // and do not select again.
+            if (EditorViewModel == null)
+            {
+                SelectPrimaryCategory();
+                Localize();
+            }
+        }
+
+        /// <summary>
+        /// First throws if Categories holds no Preferences item, so this is called only after
+        /// UpdateCategories has added Preferences to the list.
         /// </summary>
         private void SelectPrimaryCategory()
         {
